Past visits in the combo list are labelled with their date only, so two visits on the same day read exactly alike, and no label says who held the visit or in which cell. Someone choosing a visit to invoice can pick the wrong one. Let the code that fills a list choose, per entry, whether the label also gives the start time of a past visit, the staff member and the cell, in any combination. Missing names should leave no stray commas or spaces. Planned visits keep showing their time, and labels stay exactly as now unless more is asked for.

TextToCombo has two outcomes today. When _visitId is negative it says the visit is planned and gives the date and the time. For any other id it gives the words for a past visit and the date, and nothing else. The object knows the full StartDate in both cases, so for a past visit the time is simply dropped from the text.

That makes labels collide. Take VisitId 7 starting on 12 March 2014 at 09:30 and VisitId 8 starting the same day at 14:00. Both read "wizyta z dnia 12.03.2014" under the present lines. A person looking at the open list has two identical rows and no way to tell which is which, other than by guessing from their order.

It matters because the choice has consequences. The invoice dialog takes the selected VisitShortInfo and copies its VisitId and StartDate to the invoice, or its TermId and StartDate when there is no visit id. If the wrong one of two equal rows is picked, the invoice is tied to the wrong visit, and the label gives no hint that this happened.

The time alone does not always settle it. A patient may see two people on one day, and whoever fills in the invoice may remember the person or the cell better than the hour. The class already carries staff and cell names, as its header says, yet the label uses none of them. So I want three independent additions: the start time, the staff member and the cell.

I do not want to change the label for everybody. TextToCombo is a public property that is probably bound to combo boxes by name, and a longer text could overflow a narrow one. The additions therefore have to be asked for, and the default has to be the present text to the letter. A new ComboDetails property starting at VisitComboDetails.None does that, and existing callers neither set it nor notice it.

I prefer one flags enum to three separate booleans because the three choices answer one question, what the label should contain, and a caller can state them in one assignment inside an object initializer. GetPatientTermsAndVisits already builds its items in a Select with new VisitShortInfo, so such an assignment would fit there naturally. A second label property beside TextToCombo would be the other obvious route, but it would fix one particular combination and duplicate the planned and past wording.

The planned branch needs care. It shows the time today, so StartTime must not become a condition for it. I let that branch always ask for the time and only the past branch consult the flag. For a planned entry with id -1 on 12 March 2014 at 15:15, the result is "wizyta zaplanowana na 12.03.2014 15:15" now and afterwards, with or without StartTime. Staff and Cell do apply to planned entries, since they are just as useful there.

With the date and the optional time used by both branches, I put the formatting in GetStartText. It keeps the two format strings, dd.MM.yyyy and HH:mm, and joins them with a single space, which is what the old "{0} {1}" pattern produces. I keep two ToString calls on StartDate with no explicit culture, as in the present getter, so the separators come out under the same culture rules as before.

For the pair above, setting StartTime gives "wizyta z dnia 12.03.2014 09:30" and "wizyta z dnia 12.03.2014 14:00", which can be told apart at a glance. Adding Cell with a CellName of "Gabinet 2" turns the first into "wizyta z dnia 12.03.2014 09:30, Gabinet 2". With None the same object still gives "wizyta z dnia 12.03.2014".

Names can be missing. None of the new code may assume that a title, a name, a surname or a cell name was filled in, and an entry with only some of them should still read cleanly. JoinFilled skips null and blank parts and trims the rest, so a staff member with just the title "lek." adds ", lek." and one with nothing at all adds nothing, not even a comma. I use it both for the spaces inside the staff text and for the commas between the label and its details.

The getter builds the text anew on each read, so the order in which a caller sets the names, the date and ComboDetails does not matter as long as everything is set before the list reads it. The setter raises no change notification, and neither does the VisitId setter beside it, so changing the choice on an item already shown would probably not redraw the row. I say in the property's comment that it should be set before binding, and leave notification out of this.

Nothing else has to move for the class itself to work. The invoice dialog reads the ids and the date, never the label text, in the steps that fill in the invoice, so its result is the same. Getting the richer labels on screen does take a caller that sets ComboDetails, and whether the query behind the list supplies the staff and cell names still has to be checked before Staff or Cell is switched on there. The header comment gains a sentence about the new choice.

A test should pin the default texts for a negative id, for id 0 and for a positive id, since 0 belongs to the past branch. It should then cover each flag alone, all three together with the order staff then cell, and StartTime on a planned entry leaving the text unchanged. The last group is the gaps: null and whitespace names with Staff and Cell set must give exactly the label without those flags, and a partly filled staff member must show single spaces only.

@@ -3,12 +3,27 @@
  * cell names, and the start date. Each Encrypted property is write-only; it decrypts its value
  * with ContextManager.DecryptString into the same field that the plain property uses, so whichever
  * setter runs last decides the value. TextToCombo builds the list label and reads the visit as
- * only planned while VisitId is negative.
+ * only planned while VisitId is negative. ComboDetails chooses what else the label says; by
+ * default it adds nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GabinetDAO.DataManagers.VisitsDataManager
 {
+	/// <summary>
+	/// Optional parts of the label built by VisitShortInfo.TextToCombo; they can be combined.
+	/// StartTime matters only for past visits, as a planned visit always shows its time.
+	/// </summary>
+	[Flags]
+	public enum VisitComboDetails
+	{
+		None = 0,
+		StartTime = 1,
+		Staff = 2,
+		Cell = 4
+	}
+
 	public class VisitShortInfo
 	{
 		/// <summary>
@@ -21,15 +36,22 @@
 		{
 			get
 			{
-				// A negative id gives the planned wording with the date as dd.MM.yyyy and the time
-				// as HH:mm; any other id gives the dated wording without a time.
+				// A negative id gives the planned wording, always with the time; any other id gives
+				// the dated wording, with the time only when ComboDetails asks for it.
+				string label;
 				if (_visitId < 0)
 				{
-					return string.Format("wizyta zaplanowana na {0} {1}",
-						StartDate.ToString("dd.MM.yyyy"),
-						StartDate.ToString("HH:mm"));
+					label = string.Format("wizyta zaplanowana na {0}", GetStartText(true));
 				}
-				return string.Format("wizyta z dnia {0}", StartDate.ToString("dd.MM.yyyy"));
+				else
+				{
+					label = string.Format("wizyta z dnia {0}",
+						GetStartText(HasDetail(VisitComboDetails.StartTime)));
+				}
+				return JoinFilled(", ",
+					label,
+					HasDetail(VisitComboDetails.Staff) ? GetStaffText() : null,
+					HasDetail(VisitComboDetails.Cell) ? _cellName : null);
 			}
 		}
 
@@ -39,6 +61,23 @@
 			set { _visitId = value; }
 		}
 
+		private VisitComboDetails _comboDetails = VisitComboDetails.None;
+
+		/// <summary>
+		/// What TextToCombo adds to the basic label. Set it before the list is bound, because a
+		/// later change is not announced to the control.
+		/// </summary>
+		public VisitComboDetails ComboDetails
+		{
+			get { return _comboDetails; }
+			set { _comboDetails = value; }
+		}
+
+		private bool HasDetail(VisitComboDetails detail)
+		{
+			return (_comboDetails & detail) == detail;
+		}
+
 		/// <summary>
 		/// TermId also starts at -1; no other member in this class reads it.
 		/// </summary>
@@ -126,6 +165,14 @@
 			set { _staffName = value; }
 		}
 
+		/// <summary>
+		/// Title, name and surname separated by single spaces, without the parts that are missing.
+		/// </summary>
+		private string GetStaffText()
+		{
+			return JoinFilled(" ", _staffTitle, _staffName, _staffSurname);
+		}
+
 		private DateTime _startDate;
 
 		public DateTime StartDate
@@ -133,5 +180,30 @@
 			get { return _startDate; }
 			set { _startDate = value; }
 		}
+
+		/// <summary>
+		/// The start date as dd.MM.yyyy, followed by the time as HH:mm when withTime is set.
+		/// </summary>
+		private string GetStartText(bool withTime)
+		{
+			string date = StartDate.ToString("dd.MM.yyyy");
+			return withTime ? date + " " + StartDate.ToString("HH:mm") : date;
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts and leaves out those that are null or blank.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (part != null && part.Trim().Length > 0)
+				{
+					filled.Add(part.Trim());
+				}
+			}
+			return string.Join(separator, filled.ToArray());
+		}
 	}
 }
